Get delegates can create a missing value on first read, but only for fields. The documentation on the untyped field versions says properties and parameterless methods are accepted too, yet those versions take only a field. Code that reads through a property with a null value gets null back and has to build and assign the object itself.

Readable, writable instance properties of a reference type should get the same lazy choices as fields, both untyped and typed, and unsuitable properties or constructors should be refused when the delegate is requested. Existing calls must behave as they do now. The misleading field documentation should be corrected.

The two untyped lazy versions of CreateGetDelegate describe their first parameter as a FieldInfo, a parameterless MethodInfo or a readable PropertyInfo, but both signatures say FieldInfo. Someone who holds a PropertyInfo and believes the documentation gets a compile error. I want to close that gap from both sides: give properties the lazy behaviour, and make the field documentation say that it takes a field.

The cause sits in the two helpers that build getters from a MethodInfo. CreateMethodGetDelegate loads the target, calls the getter, boxes if needed and returns. CreateMethodTypedGetDelegate does the same with a T result. Neither knows about a constructor or a setter, so whatever the getter yields is what the caller receives, null included. A getter alone is not enough for lazy creation, because the new object also has to be put somewhere.

Take a class with a property Items of type List&lt;string&gt; whose value is null. Under the present lines every get delegate on offer for it emits one getter call and returns null, and a second call returns null again. With the lazy choice, the first call sees null, constructs an empty list, passes it to the set accessor and reads the property again, so the caller gets a list with a Count of 0. If the property simply stores its value, the second call finds that same list and never reaches the constructor.

The natural shape is a pair of property versions beside the field ones, one taking a bool and one taking a ConstructorInfo, for both the untyped and the typed names. The bool version finds the public parameterless constructor of the property type and passes it on. The constructor version does the checking and builds the delegate. Passing false or a null constructor forwards to the existing MemberInfo version through a cast, so the plain behaviour has one definition and cannot drift.

I considered widening the MemberInfo versions with a flag instead. That would drag in methods, which have no matching setter, and I would have to refuse them at run time. Taking PropertyInfo lets the compiler settle that question. It is also why I correct the field documentation to say just that the parameter is the field, rather than trying to make the old sentence true for parameterless methods.

The real design choice is what to return after the set. Keeping the new instance in a local and returning it directly is possible, but a property is code, not storage. A setter may copy, wrap or replace what it is given. If it copies and I hand back the original, the caller fills an object that the property does not hold. The documentation on the existing lazy parameter already describes another call to the member get after creation, and for properties I follow that literally.

The price is that a setter which ignores the value makes the second read return null, so the result is not guaranteed to be non-null. I prefer that to returning an instance that was never attached, and I say in the parameter documentation that the result is what the property returns after the set. When the first read is non-null, the getter runs once and the setter not at all, so the ordinary path costs only a duplicate and a branch.

The generated sequence needs care with the stack. After the getter call there is one value; it is duplicated and tested. On the non-null branch one value remains. On the null branch that value is popped, the target and new instance are consumed by the setter, and the second getter call leaves one value again. Both paths meet at the label with the same shape, so the boxing step and return that follow work for either. No local variable is needed. I put this in a single EmitLazyNew helper, because the untyped and typed builders need exactly the same instructions.

The setter and constructor become optional parameters on the two method builders, defaulting to null. Calls that pass only the getter still compile and emit exactly the instructions they emit today. The accessor calls inside the lazy part use Callvirt for virtual methods and Call otherwise, which matches the choice made for the first getter call. Without that, an overridden setter could be bypassed while the overridden getter is honoured.

Refusals belong at the point where the delegate is requested, since bad generated code would otherwise fail on first use, far from the mistake. A property without a get accessor, without a set accessor or with index parameters is rejected with ArgumentException, as is a value type or a constructor with parameters. I also check that the constructor's type can be assigned to the property type, because the dynamic method is built with visibility checks skipped and I do not want to hand a setter an unrelated object. Static properties still meet the existing IsStatic test in the builders and get NotSupportedException.

A second input shows the refusal side. A string property with lazy creation requested through the bool has no parameterless constructor to find, so the request fails with "lazyNew requires the property type to define a default constructor". The present lines give no way to ask for this at all. Passing false for the same property returns the ordinary delegate, which reads null when the property is null.

For the typed versions, T must be assignable from the property type, the same direction as for any read. With T as object and a List&lt;string&gt; property, the second getter call leaves a list that can be returned as object without conversion. The boxing test after the join concerns value types only, so it never applies on the lazy path. Non-public accessors work too, since each accessor is looked up publicly first and then with the non-public fallback.

Two limits remain, and I accept them. Nothing synchronises the read and the set, so two threads may each construct an object, and what each one gets depends on the property. An abstract property type with a public parameterless constructor passes the lookup and would fail only when the delegate tries to construct it. Existing callers are safe: the property code declaration and the XMI corrector call CreateGetDelegate with a single argument, and every new version requires two.

Tests should pin down that a null property is filled on first read and yields the same object on the next, that a non-null value is returned without a setter call, and that a copying setter makes the delegate return the copy. They should cover private accessors, an overridden pair and a typed read as a base type. The refusals deserve one case each: read-only, indexed, value type, static, a constructor with parameters and one for an unrelated type. Finally, false and a null constructor should both still return null for a null property.

@@ -130,7 +130,7 @@
         /// <summary>
         /// Creates a delegate for constructing get delegates.
         /// </summary>
-        /// <param name="this">The member (must be a FieldInfo, parameterless MethodInfo, or readable PropertyInfo).</param>
+        /// <param name="this">The field.</param>
         /// <param name="lazyNew">If true, get delegates will return a non-null value by creating instances of the underlying member type if needed. The underlying type must be a reference type and define a default constructor. The delegate will call the underlying member get followed by a null check followed by a call to create a new instance (using the default constructor) followed be an another call to the member get.</param>
         public static MemberGetDelegate CreateGetDelegate(this FieldInfo @this, bool lazyNew) {
             if (@this == null) {
@@ -155,7 +155,7 @@
         /// <summary>
         /// Creates a delegate for constructing get delegates.
         /// </summary>
-        /// <param name="this">The member (must be a FieldInfo, parameterless MethodInfo, or readable PropertyInfo).</param>
+        /// <param name="this">The field.</param>
         /// <param name="lazyNewConstructor">If not null, get delegates will return a non-null value by creating instances of the underlying member type using this constructor if needed. The underlying type must be a reference type. The delegate will call the underlying member get followed by a null check followed by a call to create a new instance using the specified constructor followed be an another call to the member get. The constructor is assumed to have no parameters.</param>
         public static MemberGetDelegate CreateGetDelegate(this FieldInfo @this, ConstructorInfo lazyNewConstructor) {
             if (@this == null) {
@@ -179,6 +179,34 @@
         }
 
         /// <summary>
+        /// Creates a get delegate for a property, optionally creating a missing value on first read.
+        /// </summary>
+        /// <param name="this">The property (must be readable, and also writable if lazyNew is true).</param>
+        /// <param name="lazyNew">If true, a null property value is replaced by a new instance of the property type, created with its default constructor and passed to the set accessor. The delegate then returns what the property returns after the set. The property type must be a reference type.</param>
+        public static MemberGetDelegate CreateGetDelegate(this PropertyInfo @this, bool lazyNew) {
+            if (@this == null) {
+                throw new ArgumentNullException("this");
+            }
+            return CreateGetDelegate(@this, lazyNew ? GetLazyNewConstructor(@this) : null);
+        }
+
+        /// <summary>
+        /// Creates a get delegate for a property, optionally creating a missing value on first read.
+        /// </summary>
+        /// <param name="this">The property (must be readable, and also writable if a constructor is given).</param>
+        /// <param name="lazyNewConstructor">If not null, a null property value is replaced by a new instance created with this constructor and passed to the set accessor. The delegate then returns what the property returns after the set. The constructor must have no parameters and create a type that can be assigned to the property.</param>
+        public static MemberGetDelegate CreateGetDelegate(this PropertyInfo @this, ConstructorInfo lazyNewConstructor) {
+            if (@this == null) {
+                throw new ArgumentNullException("this");
+            }
+            if (lazyNewConstructor == null) {
+                return CreateGetDelegate((MemberInfo)@this);
+            }
+            CheckLazyNewProperty(@this, lazyNewConstructor);
+            return CreateMethodGetDelegate(@this.GetGetMethod() ?? @this.GetGetMethod(true), @this.GetSetMethod() ?? @this.GetSetMethod(true), lazyNewConstructor);
+        }
+
+        /// <summary>
         /// Creates a delegate for constructing set delegates.
         /// </summary>
         /// <param name="this">The member (must be a FieldInfo, 1 param MethodInfo, or writable PropertyInfo).</param>
@@ -309,6 +337,39 @@
                 }
             }
             return CreateFieldTypedGetDelegate<T>(@this, lazyNewConstructor);
+        }
+
+        /// <summary>
+        /// Creates a typed get delegate for a property, optionally creating a missing value on first read.
+        /// </summary>
+        /// <typeparam name="T">The target type.</typeparam>
+        /// <param name="this">The property (must be readable, and also writable if lazyNew is true).</param>
+        /// <param name="lazyNew">True to support lazy initialization of the property assuming its type has a default constructor and is a reference type.</param>
+        public static MemberGetDelegate<T> CreateTypedGetDelegate<T>(this PropertyInfo @this, bool lazyNew) {
+            if (@this == null) {
+                throw new ArgumentNullException("this");
+            }
+            return CreateTypedGetDelegate<T>(@this, lazyNew ? GetLazyNewConstructor(@this) : null);
+        }
+
+        /// <summary>
+        /// Creates a typed get delegate for a property, optionally creating a missing value on first read.
+        /// </summary>
+        /// <typeparam name="T">The target type.</typeparam>
+        /// <param name="this">The property (must be readable, and also writable if a constructor is given).</param>
+        /// <param name="lazyNewConstructor">The parameterless constructor used to support lazy initialization, or null for a plain read.</param>
+        public static MemberGetDelegate<T> CreateTypedGetDelegate<T>(this PropertyInfo @this, ConstructorInfo lazyNewConstructor) {
+            if (@this == null) {
+                throw new ArgumentNullException("this");
+            }
+            if (lazyNewConstructor == null) {
+                return CreateTypedGetDelegate<T>((MemberInfo)@this);
+            }
+            CheckLazyNewProperty(@this, lazyNewConstructor);
+            if (!typeof(T).IsAssignableFrom(@this.PropertyType)) {
+                throw new ArgumentException("property type does not match", "@this");
+            }
+            return CreateMethodTypedGetDelegate<T>(@this.GetGetMethod() ?? @this.GetGetMethod(true), @this.GetSetMethod() ?? @this.GetSetMethod(true), lazyNewConstructor);
         }
 
         /// <summary>
@@ -474,7 +535,57 @@
             return (MemberSetDelegate)dm.CreateDelegate(typeof(MemberSetDelegate));
         }
 
-        static MemberGetDelegate CreateMethodGetDelegate(MethodInfo @this) {
+        static ConstructorInfo GetLazyNewConstructor(PropertyInfo @this) {
+            if (@this.PropertyType.IsValueType) {
+                throw new ArgumentException("lazyNew only works with reference types", "lazyNew");
+            }
+            var lazyNewConstructor = @this.PropertyType.GetConstructor(new Type[0]);
+            if (lazyNewConstructor == null) {
+                throw new ArgumentException("lazyNew requires the property type to define a default constructor", "lazyNew");
+            }
+            return lazyNewConstructor;
+        }
+
+        static void CheckLazyNewProperty(PropertyInfo @this, ConstructorInfo lazyNewConstructor) {
+            if (!@this.CanRead) {
+                throw new ArgumentException("property does not have a get accessor", "@this");
+            }
+            if (!@this.CanWrite) {
+                throw new ArgumentException("lazyNew requires the property to have a set accessor", "@this");
+            }
+            if (@this.GetIndexParameters().Length != 0) {
+                throw new ArgumentException("lazyNew does not support indexed properties", "@this");
+            }
+            if (@this.PropertyType.IsValueType) {
+                throw new ArgumentException("lazyNew only works with reference types", "lazyNewConstructor");
+            }
+            if (lazyNewConstructor.GetParameters().Length > 0) {
+                throw new ArgumentException("lazyNew requires a default constructor", "lazyNewConstructor");
+            }
+            if (!@this.PropertyType.IsAssignableFrom(lazyNewConstructor.DeclaringType)) {
+                throw new ArgumentException("constructor does not create the property type", "lazyNewConstructor");
+            }
+        }
+
+        // Expects the result of the getter on the stack and leaves exactly one value in its place.
+        static void EmitLazyNew(ILGenerator il, MethodInfo getter, MethodInfo setter, ConstructorInfo lazyNewConstructor) {
+            var label = il.DefineLabel();
+            // if the property is non-null we're done
+            il.Emit(OpCodes.Dup); // result, result
+            il.Emit(OpCodes.Brtrue, label); // result
+            // null case
+            il.Emit(OpCodes.Pop); // -
+            il.Emit(OpCodes.Ldarg_0); // target
+            il.Emit(OpCodes.Newobj, lazyNewConstructor); // target, instance
+            il.EmitCall(setter.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, setter, null); // -
+            // The property is read again because its setter may store something other than the
+            // instance it was given.
+            il.Emit(OpCodes.Ldarg_0); // target
+            il.EmitCall(getter.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, getter, null); // result
+            il.MarkLabel(label); // result
+        }
+
+        static MemberGetDelegate CreateMethodGetDelegate(MethodInfo @this, MethodInfo lazyNewSetter = null, ConstructorInfo lazyNewConstructor = null) {
             if (@this == null) {
                 throw new ArgumentNullException("this");
             }
@@ -489,6 +600,9 @@
                 il.Emit(OpCodes.Ldarg_0); // target: (cast: this)
             }
             il.EmitCall(@this.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, @this, null); // target: result
+            if (lazyNewConstructor != null) {
+                EmitLazyNew(il, @this, lazyNewSetter, lazyNewConstructor); // target: result
+            }
             il.EmitBoxIfNeeded(@this.ReturnType); // target: (object)result
             il.Emit(OpCodes.Ret);
             return (MemberGetDelegate)dm.CreateDelegate(typeof(MemberGetDelegate));
@@ -565,7 +679,7 @@
             return (MemberSetDelegate<T>)dm.CreateDelegate(typeof(MemberSetDelegate<T>));
         }
 
-        static MemberGetDelegate<T> CreateMethodTypedGetDelegate<T>(MethodInfo @this) {
+        static MemberGetDelegate<T> CreateMethodTypedGetDelegate<T>(MethodInfo @this, MethodInfo lazyNewSetter = null, ConstructorInfo lazyNewConstructor = null) {
             if (@this == null) {
                 throw new ArgumentNullException("this");
             }
@@ -580,6 +694,9 @@
             // The result is returned as T, boxed first when a value type is read as a reference T,
             // as for fields.
             il.EmitCall(@this.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, @this, null); // target: result
+            if (lazyNewConstructor != null) {
+                EmitLazyNew(il, @this, lazyNewSetter, lazyNewConstructor); // target: result
+            }
             if (@this.ReturnType.IsValueType && !typeof(T).IsValueType) {
                 il.Emit(OpCodes.Box, @this.ReturnType);
             }
